The scheduler tests only cover configurations where a command sits at position 0 of its service with no other command beside it. A real service entry lists several commands. If the lookup matched every entry, missed all but the first, or handed one command another's attributes, these tests would still pass. We want a case showing that a command listed second in a service runs with its own attributes and leaves alone what the entry above it names. The existing cases must keep every check they have, and the setup they repeat should be stated once.

Both existing tests follow the same path: build a configuration, build a container, take the commands from ServicesSettings, pick the one for which IsFor answers true, and hand it to CommandScheduler.Run. The entries they configure sit at services:0:commands:0, and nothing follows that index. The pick is made with Single and a predicate, which looks like a real selection, but with one candidate there is nothing to select from.

That leaves three kinds of mistake unnoticed. If IsFor said yes to everything, Single would still find one element. If GetCommands read only index 0, the result would be the same list. If the attributes of neighbouring entries were mixed together, there would be no neighbour to mix with. I have no sign that any of these happens today. The point is that the tests could not tell us, and choosing the right entry is what a scheduler driven by configuration depends on.

So I want one service with two commands, and the command under test placed second. BackFileStorageCommand goes at index 0 and DeleteOldQueryCommand at index 1. To make a mix-up visible, the first entry also carries a queuesToDelete attribute, naming second.kept, while the second entry names second.old. The backup command has no use for that attribute as far as these tests show, and it is never run in this case. It is there purely as a decoy.

The effect on the queues then tells the outcomes apart. A message is sent to each of the two queues, and the delete command is run with the entry found for it. With the right entry, second.old ends up empty and second.kept still holds its one message. With the first entry's attributes, second.kept would be emptied instead and second.old would keep its message, so both queue assertions would fail. If IsFor matched both entries, Single would throw because there are two matches. If only index 0 were read and IsFor worked, Single would throw because there are none.

Compare that with the present first test. Its value is "old.first, ,old.second" at commands:0, and an IsFor that always answers true gives a list of one, a successful Single and a passing run. Under the new case the same faulty IsFor meets a list of two and the test stops with an exception. Nothing in the old case needs loosening for this: it still covers the blank item between the two commas and the run that fails without the setting, which are separate concerns.

I considered running both commands from one configuration, so that the selection is checked in each direction. That needs a source and a backup directory with their clean-up, and it repeats most of the existing backup test. The decoy attribute gets the stronger evidence more cheaply, since it catches a leak of attributes as well as a wrong match. I also considered adding a second entry to the existing tests, but then a failure there would no longer say whether the command or the lookup is at fault.

A third test would mean a third copy of the container setup, so that moves into a shared BuildContainer. The two copies are already uneven: the first explains why the configuration is not registered in the container, and the second does the same thing with no explanation. That reason matters, because the bus installer would hand the configuration to the whole process, where hosts in test classes running alongside read their settings. Kept in one place, the comment covers every test that builds a container here. Each call still builds a fresh container, and each test disposes its own with using.

Finding the entry and running it becomes RunConfigured, which takes the scheduler, the configuration and the command type. Using one type for both the lookup and the run means a test cannot look up one command and run another by accident. The parameter is an IConfigurationRoot, which is what Build returns, so the ServicesSettings constructor receives the same static type as before. I keep Single rather than First, because First would hide exactly the double match the new case is meant to expose. The scheduler is passed in, since the first test also uses it directly for its failing run with bare CommandSettings.

The queue names in the new case are its own, second.old and second.kept, rather than old.first or kept. I would rather not depend on whether the bus shares state between containers, and separate names make the question irrelevant. For the surviving queue I check the Queue value of the single message, as the first test does, so an unexpected extra message would fail too.

One assumption is worth checking when this first runs: that a queuesToDelete attribute on the backup entry is accepted when the settings are read. Attributes are probably kept as plain names and values, since the two commands already use different names under the same key. The class summary also needs a small correction, because it speaks of a single command with its entry, while the tests now also cover commands that share a service.

@@ -12,7 +12,7 @@
 
 namespace Storage.Server.Tests.Processing;
 
-/// <summary>A command of part 009 run by the scheduler with its entry of the "services" configuration.</summary>
+/// <summary>Commands of part 009 run by the scheduler, each with its own entry of the "services" configuration.</summary>
 public class CommandSchedulerTests
 {
     [Fact]
@@ -25,12 +25,7 @@
             ["services:0:commands:0:interval"] = "1.00:00:00",
             ["services:0:commands:0:attributes:queuesToDelete"] = "old.first, ,old.second",
         }).Build();
-        var builder = new ContainerBuilder();
-        // The configuration is not registered: the bus installer would hand it to the whole process (MsaConfiguration), whose
-        // settings the hosts of test classes running beside this one read.
-        builder.RegisterInstance<ILoggerFactory>(NullLoggerFactory.Instance);
-        AutofacContainerInstaller.InstallServices(builder);
-        using var container = builder.Build();
+        using var container = BuildContainer();
         var bus = container.Resolve<ISingleRmqBus>();
         foreach (var queue in new[] { "old.first", "old.second", "kept" })
         {
@@ -38,15 +33,43 @@
         }
 
         var scheduler = container.Resolve<CommandScheduler>();
-        var settings = new ServicesSettings(configuration).GetCommands().Single(x => x.IsFor(typeof(DeleteOldQueryCommand)));
 
-        Assert.True(scheduler.Run(typeof(DeleteOldQueryCommand), settings));
+        Assert.True(RunConfigured(scheduler, configuration, typeof(DeleteOldQueryCommand)));
         Assert.Empty(bus.GetMessageExchange<CommandProbe>("old.first"));
         Assert.Empty(bus.GetMessageExchange<CommandProbe>("old.second"));
         Assert.Equal("kept", Assert.Single(bus.GetMessageExchange<CommandProbe>("kept")).Queue);
 
         // Without "queuesToDelete" the run fails instead of doing nothing.
         Assert.False(scheduler.Run(typeof(DeleteOldQueryCommand), new CommandSettings(typeof(DeleteOldQueryCommand).FullName)));
+    }
+
+    /// <summary>
+    /// A command listed second in its service runs with the attributes of its own entry: the queue named by the entry of
+    /// the other command above it stays.
+    /// </summary>
+    [Fact]
+    public void CommandListedSecondRunsWithItsOwnEntry()
+    {
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["services:0:name"] = "Processing",
+            ["services:0:commands:0:type"] = "BackFileStorageCommand",
+            ["services:0:commands:0:interval"] = "1.00:00:00",
+            ["services:0:commands:0:attributes:queuesToDelete"] = "second.kept",
+            ["services:0:commands:1:type"] = "DeleteOldQueryCommand",
+            ["services:0:commands:1:interval"] = "1.00:00:00",
+            ["services:0:commands:1:attributes:queuesToDelete"] = "second.old",
+        }).Build();
+        using var container = BuildContainer();
+        var bus = container.Resolve<ISingleRmqBus>();
+        foreach (var queue in new[] { "second.old", "second.kept" })
+        {
+            bus.Send(queue, new CommandProbe { Queue = queue }, delete: false);
+        }
+
+        Assert.True(RunConfigured(container.Resolve<CommandScheduler>(), configuration, typeof(DeleteOldQueryCommand)));
+        Assert.Empty(bus.GetMessageExchange<CommandProbe>("second.old"));
+        Assert.Equal("second.kept", Assert.Single(bus.GetMessageExchange<CommandProbe>("second.kept")).Queue);
     }
 
     /// <summary>
@@ -72,13 +95,9 @@
                 ["services:0:commands:0:attributes:directory"] = source,
                 ["services:0:commands:0:attributes:toDirectory"] = backup,
             }).Build();
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance<ILoggerFactory>(NullLoggerFactory.Instance);
-            AutofacContainerInstaller.InstallServices(builder);
-            using var container = builder.Build();
-            var settings = new ServicesSettings(configuration).GetCommands().Single(x => x.IsFor(typeof(BackFileStorageCommand)));
+            using var container = BuildContainer();
 
-            Assert.True(container.Resolve<CommandScheduler>().Run(typeof(BackFileStorageCommand), settings));
+            Assert.True(RunConfigured(container.Resolve<CommandScheduler>(), configuration, typeof(BackFileStorageCommand)));
             Assert.Equal("first", File.ReadAllText(Path.Combine(backup, DateTime.UtcNow.ToString("yyyy-MM-dd"), "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(backup, "2020-01-01")));
             Assert.True(Directory.Exists(Path.Combine(backup, "keep")));
@@ -90,6 +109,23 @@
         }
     }
 
+    private static IContainer BuildContainer()
+    {
+        var builder = new ContainerBuilder();
+        // The configuration is not registered: the bus installer would hand it to the whole process (MsaConfiguration), whose
+        // settings the hosts of test classes running beside this one read.
+        builder.RegisterInstance<ILoggerFactory>(NullLoggerFactory.Instance);
+        AutofacContainerInstaller.InstallServices(builder);
+        return builder.Build();
+    }
+
+    /// <summary>Runs the command with its entry of the configuration, which must hold exactly one for it.</summary>
+    private static bool RunConfigured(CommandScheduler scheduler, IConfigurationRoot configuration, Type command)
+    {
+        var settings = new ServicesSettings(configuration).GetCommands().Single(x => x.IsFor(command));
+        return scheduler.Run(command, settings);
+    }
+
     public sealed class CommandProbe
     {
         public string Queue { get; set; }
